The CSV reader only tells callers which record they are on. Once a quoted field contains a line break, that number no longer matches the line a user sees in a text editor, so a bad row is hard to find. A quote that is never closed is worse: the rest of the file silently ends up in one field, and nothing tells the caller. Callers should be able to learn which line of the file the last record starts on, and whether and on which line an unclosed quote begins. Records, field values and the existing record number must stay as they are.

The reader treats line breaks inside quotes as part of the field, and the class comment says so. RowIndex is documented as the number of the record last returned, with the header row as 1. Both are right for parsing, but together they leave a gap: a record may span several lines of the file, and nothing in the class says where in the file a record stands.

This matters because RowIndex does more than skip the header. Import helpers also use it as the key under which they collect the problems they find with a row, and that number probably reaches the person who has to correct the file. Such a person opens the file in an editor and goes to a line, not to a record. One multi-line note near the top is enough to shift every later number.

Take a file whose lines are `Id,Note`, then `1,"first`, then `second"`, then `2,x`. The record `2,x` is the third one, so RowIndex is 3, but it stands on line 4. With the new lines RowIndex is still 3 and LineNumber is 4. For the middle record both are 2, because the numbers only part after the line break inside the quotes has been passed.

The second gap sits in the end-of-file branch of ReadRow. When the character is -1, it adds the current field and returns the array, whether or not inQuotes is still true. With `Id,Note`, `1,"abc` and `2,x`, each ended by LF, the second record comes back as two fields, the latter being `abc`, a line break, `2,x` and another line break. The caller gets a perfectly ordinary array, and the record for `2,x` simply never appears.

Throwing at that point would be the blunt answer, and I reject it. The helpers that loop over the records receive that last array today, and an exception would turn files that currently go through into failures. Whether to refuse such a file is for each import to decide. So the reader reports the fact in UnclosedQuoteLine, which is 0 when all is well and otherwise holds the line of the opening quote; in the example it becomes 2.

I want the line of the quote rather than just a flag, since the start of the record is not always the right place to look. A record can start on line 2, carry a correctly quoted field that runs on to line 3, and open the faulty quote there. LineNumber then says 2 and UnclosedQuoteLine says 3, which is where the correction belongs. Remembering the line in a local at the moment inQuotes turns true is enough, because each later quoted field overwrites it and only the last one can still be open at the end.

For the counting itself, callers could in principle add up the line breaks they find in the field values, but every one of them would have to repeat that and agree on what counts as a break. Reading whole lines with ReadLine would make counting trivial, yet it drops the terminator, and the field values must keep theirs exactly. ReadRow already takes the file character by character, so the natural place is a small ReadChar that stands in for the direct calls to reader.Read.

The delicate part is CR LF, which is one break made of two characters. ReadChar counts every CR, and counts an LF only if the character before it was not a CR. This works inside quotes, where the two characters arrive in separate turns of the loop, and outside quotes, where the branch for record ends consumes the LF after peeking at it. I prefer remembering the previous character to peeking here, as the counter then depends only on what has really been consumed.

It follows that all reads have to go through ReadChar, including the one that swallows the LF of a CR LF. If that one still called the reader directly, the flag would stay set, and in a text such as `a`, CR LF, LF, `b` the lone LF of the blank record would be mistaken for the second half of a pair. With every read counted, `a` is on line 1, the blank record on line 2 and `b` on line 3. The second quote of a doubled quote can never be a line break, but I route it the same way so that the rule has no exception to remember.

The start line must be taken before the first character of the record is read, because for a blank record that character is itself the line break and would already have moved the counter. It is published only after the check for -1. When the file is exhausted, ReadRow returns null without touching either property, so both still describe the last record once a loop has finished. That makes a single check of UnclosedQuoteLine after the loop sufficient. For any record that does exist, UnclosedQuoteLine goes back to 0 before parsing goes on.

Nothing changes for existing callers. The constructor with the file path stays, the conditions that split fields and records are the same, and RowIndex keeps its meaning. The properties are long, like RowIndex, so a helper can swap one for the other without a cast. The class comment needs a few words on how the two numbers differ, since someone choosing between them will look there first.

Tests should pin the four-line example, with RowIndex 3 and LineNumber 4 for the last record, and repeat it with CR LF and with CR alone to show that the line numbers do not depend on the style of break. The CR LF followed by a lone LF deserves its own case. For quotes, one test should expect 2 from the unclosed example and check that the returned fields are as before, one should have the record start and the open quote on different lines, and one should end the file straight after a properly closed quote and expect 0. Finally, both properties should be 0 before the first record and keep their values after the loop.

@@ -11,6 +11,9 @@
     /// the field. A record ends at CR LF, LF or CR outside quotes. A blank line is a record with one
     /// empty field; a line break at the very end of the file does not start another record.
     /// RowIndex is the 1-based number of the record last returned, so the header row is 1.
+    /// LineNumber is the 1-based line of the file that record starts on; it runs ahead of RowIndex
+    /// once a quoted field has held a line break. A quote that is never closed takes the rest of
+    /// the file into its field; UnclosedQuoteLine then gives the line that quote stands on.
     /// </summary>
     public class CsvReader : IDisposable
     {
@@ -18,6 +21,11 @@
         private const char Quote = '"';
 
         private TextReader reader;
+
+        // Line breaks consumed so far, so the line being read is lineBreaks + 1. CR LF counts
+        // as one break, inside quotes as well as outside.
+        private long lineBreaks;
+        private bool lastWasCarriageReturn;
 
         public CsvReader(string filePath)
         {
@@ -31,6 +39,20 @@
         /// Number of the record last read; 0 before the first one.
         /// </summary>
         public long RowIndex { get; private set; }
+
+        /// <summary>
+        /// Line of the file on which the record last read starts; 0 before the first one.
+        /// Unlike RowIndex it also counts the line breaks inside quoted fields, so it is the
+        /// number a text editor shows.
+        /// </summary>
+        public long LineNumber { get; private set; }
+
+        /// <summary>
+        /// Line of the opening quote if the file ended inside a quoted field of the record last
+        /// read, otherwise 0. Only the last record can have one, and the value is kept after the
+        /// records are used up, so it is enough to check it once after the loop.
+        /// </summary>
+        public long UnclosedQuoteLine { get; private set; }
 
         /// <summary>
         /// The remaining records of the file, each as its array of field values.
@@ -53,19 +75,27 @@
             if (reader == null)
                 throw new ObjectDisposedException(GetType().Name);
 
-            int c = reader.Read();
+            // Taken before the first read: in a blank record that read is already the line break.
+            long firstLine = lineBreaks + 1;
+            int c = ReadChar();
             if (c == -1)
                 return null;
+
+            LineNumber = firstLine;
+            UnclosedQuoteLine = 0;
 
             var fields = new List<string>();
             var field = new StringBuilder();
             bool inQuotes = false;
             bool fieldStarted = false;
+            long quoteLine = 0;
 
             while (true)
             {
                 if (c == -1)
                 {
+                    if (inQuotes)
+                        UnclosedQuoteLine = quoteLine;
                     fields.Add(field.ToString());
                     return fields.ToArray();
                 }
@@ -77,7 +107,7 @@
                     {
                         if (reader.Peek() == Quote)
                         {
-                            reader.Read();
+                            ReadChar();
                             field.Append(Quote);
                         }
                         else
@@ -93,6 +123,7 @@
                 else if (ch == Quote && !fieldStarted)
                 {
                     inQuotes = true;
+                    quoteLine = lineBreaks + 1;
                     fieldStarted = true;
                 }
                 else if (ch == Separator)
@@ -104,7 +135,7 @@
                 else if (ch == '\r' || ch == '\n')
                 {
                     if (ch == '\r' && reader.Peek() == '\n')
-                        reader.Read();
+                        ReadChar();
                     fields.Add(field.ToString());
                     return fields.ToArray();
                 }
@@ -114,8 +145,24 @@
                     fieldStarted = true;
                 }
 
-                c = reader.Read();
+                c = ReadChar();
             }
+        }
+
+        /// <summary>
+        /// Takes the next character from the file and keeps count of the line breaks. Every
+        /// character has to be read through here, or the line numbers go wrong.
+        /// </summary>
+        private int ReadChar()
+        {
+            int c = reader.Read();
+
+            // The LF of a CR LF pair belongs to the break already counted at the CR.
+            if (c == '\r' || (c == '\n' && !lastWasCarriageReturn))
+                lineBreaks++;
+
+            lastWasCarriageReturn = c == '\r';
+            return c;
         }
 
         public void Dispose()
